The loading spinner is meant to stay hidden for waits shorter than 200 ms, but it can still blink. If a request ends just after the threshold, the icon appears and is switched off on the next frame. The user sees a flash that lasts a few milliseconds, which is exactly the glitch the delay exists to prevent.

Once the icon has appeared, it should stay up for a short minimum time before any normal Hide takes it away. A new Show during that time should keep it up without a blink. Forced hiding must still act immediately.

The component delays the spinner. Show activates the content object right away, stores a GUID with the current WMUtils.Tick, and keeps the newest tick in _tick. Every Update, JudgeEveryUpdate checks whether WMUtils.Tick - _tick has reached _overTime (200 ms) while waitIcon is still inactive. If so, wait200Ms turns the icon on and stretches the content over its parent. Hide removes the GUID and starts lateHide. That coroutine waits one frame, and if no GUIDs remain it deactivates both content and waitIcon.

That one-frame grace handles one kind of flicker: a Hide followed immediately by a fresh Show. It does nothing about the other edge of the delay. Take a single request shown at tick 1000. The first Update at 1200 or later turns the icon on. If Hide comes at 1210, lateHide deactivates everything on the following frame. The icon is visible for roughly ten milliseconds, or one or two frames. The delay is there so that short waits show nothing at all. A wait that lands just past the threshold now produces the most distracting result possible: a spinner that flashes and vanishes.

The cause is that nothing records when the icon actually became visible. The code tracks when requests started (_tick and the values in _dicUUIDToTick) but not when the icon was turned on. So lateHide has no way to tell "the icon has been up for a second" apart from "the icon appeared one frame ago". It hides in both cases.

The fix I want is a minimum display time. I will add _minShowTime in milliseconds, set to 500 to match the style of _overTime, and _iconShownTick, which holds the tick at which wait200Ms switched the icon on. wait200Ms is the only place that turns the icon on, so recording the tick there covers every path. A small helper, RemainingShowTime, returns how much of the minimum is left. It returns 0 when waitIcon is inactive, so the stored tick is only read while the icon is actually up. It also returns 0 once WMUtils.Tick - _iconShownTick has reached _minShowTime.

lateHide is where the waiting goes. After its existing one-frame yield, if no GUIDs remain and the icon is active, it yields frame by frame while RemainingShowTime() is positive, then proceeds exactly as today. In the example above, with the icon on at 1200 and Hide at 1210, the icon now stays up until the first frame at or after tick 1700 and is then hidden together with the content. With Hide at 1100 instead, the icon never turned on. RemainingShowTime is 0, and everything is hidden on the next frame as before, so short waits still show nothing. With Hide at 2000 after the icon appeared at 1200, 800 ms have already passed and the hide also happens on the next frame, unchanged.

I considered other places for the wait. One option is to delay the StartCoroutine call in Hide, but then the decision would be made before the one-frame grace rather than after it. Another is to make Update drive the hide, but that would split the hiding logic across two places. Keeping the whole decision in lateHide fits the current design, in which Show cancels a pending hide by stopping _lateHideCoroutine. That cancel now covers the longer wait for free. If a new Show arrives while the icon is held up for its minimum, the coroutine is stopped and the icon simply stays. The content is already active, and because waitIcon is active, JudgeEveryUpdate does nothing. _iconShownTick keeps the original value, so when that new request ends the minimum is measured from when the icon really appeared and is not extended.

A Hide for another GUID during the wait also stops the coroutine and starts a new one. The new coroutine reads the same _iconShownTick, so the remaining time is recomputed rather than restarted. The count of GUIDs cannot change inside the waiting loop itself. Show is the only thing that adds one, and Show stops the coroutine. HideForce clears the dictionary but also deactivates the content, which ends the coroutine.

Because the coroutine can now live for many frames, I want _lateHideCoroutine to reflect reality. Show and Hide set it to null after stopping it. lateHide clears it itself once its waiting is over. It does this before calling content.SetActive(false), so the assignment does not depend on what happens after the object deactivates itself mid-step. _iconShownTick goes back to 0 whenever lateHide hides the icon.

HideForce is described as a forced hide, and it has to stay immediate. Callers that force-hide presumably do so because the screen is changing, and holding the spinner for up to 500 ms there would be wrong. It will stop any pending lateHide explicitly and clear the handle before deactivating, and it will reset _iconShownTick along with _tick. Its Chinese summary lists what it does, so I extend that comment to mention that it ignores the minimum and cancels the pending hide.

Several comments become incomplete. The header describes the timing rules, so it gains a sentence about the minimum and about HideForce bypassing it. Hide's summary says the check happens on the next frame, and it now needs a line saying the hide may wait until the minimum is reached. The note on _lateHideCoroutine should say the pending hide may span several frames. The worked example in JudgeEveryUpdate gets one more case, the 1210 Hide staying up until 1700, so the numbers there match the new behaviour. I keep the new comments in the same mix of short Chinese summaries and English explanations the file already uses.

Public behaviour for callers does not change in signature or return values. AlertManager still calls Instance.Show() and gets a uuid, and still passes it to Hide. The only observable difference is that a spinner that has already appeared may remain for up to _minShowTime longer. Short waits, which never reach the icon, behave identically. The existing test checks that the icon starts inactive and becomes active within its time limit. Neither of those depends on how hiding works, so it keeps passing.

A test for the new behaviour should call Show, run until waitIcon is active, call Hide with the returned uuid right away, and then assert that the icon is still active a frame or two later. It should then run until the icon is inactive and check that this happens no earlier than _minShowTime after it appeared. A second case should call Show again during that window and assert that the icon never goes inactive. A third should check that HideForce during the window deactivates both the content and the icon at once. A fourth should confirm that a Show followed by a Hide well under 200 ms still never activates the icon.

@@ -4,6 +4,10 @@
  * recent Show. Each Show stores a GUID with its tick. Hide removes that GUID and schedules a check
  * one frame later that deactivates everything if no GUID remains. A Show within that frame stops
  * the pending check, so a Hide followed at once by a new Show does not make the spinner flicker.
+ * Once the icon has appeared it stays for at least _minShowTime, counted from the moment it was
+ * turned on: if the last GUID is removed earlier, the pending check keeps the icon up until that
+ * time is reached, and a Show in the meantime cancels the check as before. HideForce ignores
+ * this minimum and hides at once.
  */
 using System;
 using System.Collections;
@@ -25,8 +29,15 @@
     int _overTime = 200;
     int _tick;
 
+    /// <summary>菊花一旦显示，至少显示的时长，单位：ms</summary>
+    int _minShowTime = 500;
+
+    /// <summary>Tick at which the icon was last turned on; 0 while the icon is off.</summary>
+    int _iconShownTick;
+
     /// <summary>
     /// Holds the pending lateHide; the next Show or Hide stops it, so at most one is queued.
+    /// It may span several frames while the icon waits out _minShowTime.
     /// </summary>
     Coroutine _lateHideCoroutine;
 
@@ -68,14 +79,19 @@
 
 
 
+        // Also cancels a hide that is only waiting for _minShowTime, so the icon simply stays up.
         if (_lateHideCoroutine != null)
+        {
             StopCoroutine(_lateHideCoroutine);
+            _lateHideCoroutine = null;
+        }
         Debug.Log("call AlertWaitLoading, uuid:" + uuid);
         return uuid;
     }
 
     /// <summary>Hide
     /// 并不是直接隐藏，是用协程在下一帧判断是否还有剩余uuid再隐藏
+    /// 若菊花已显示但未满 _minShowTime，会等到满时长后再隐藏
     /// </summary>
     public void Hide(string uuid)
     {
@@ -86,7 +102,10 @@
         }
 
         if (_lateHideCoroutine != null)
+        {
             StopCoroutine(_lateHideCoroutine);
+            _lateHideCoroutine = null;
+        }
 
         // If the object is already inactive there is nothing to hide, and a coroutine cannot be
         // started on an inactive object.
@@ -102,9 +121,27 @@
     {
         yield return null;
 
+        // The icon has been up for less than _minShowTime: keep it until that time is reached so
+        // a wait that ends just after _overTime does not flash the icon. A Show stops this
+        // coroutine, so no GUID can appear while waiting here.
+        if (_dicUUIDToTick.Count == 0 && waitIcon.activeSelf)
+        {
+            var remain = RemainingShowTime();
+            if (remain > 0)
+            {
+                Debug.Log("HideWaitLoading: 菊花显示未满最短时长，延后隐藏 " + remain + "ms");
+                while (RemainingShowTime() > 0)
+                    yield return null;
+            }
+        }
+
+        // Cleared before deactivating, since deactivation stops this coroutine.
+        _lateHideCoroutine = null;
+
         if (_dicUUIDToTick.Count == 0)
         {
             Debug.Log("HideWaitLoading: 持有的剩余UUID数量为0，实际销毁！");
+            _iconShownTick = 0;
             content.SetActive(false);
             waitIcon.SetActive(false);
         }
@@ -121,14 +158,21 @@
 
     /// <summary>    强制隐藏
     /// 方法：content隐藏，菊花隐藏，唯一码容器clear，时间tick变为0
+    /// Ignores _minShowTime and cancels any pending lateHide.
     /// </summary>
     public void HideForce()
     {
         Debug.Log("call HideWaitLoadingForce");
+        if (_lateHideCoroutine != null)
+        {
+            StopCoroutine(_lateHideCoroutine);
+            _lateHideCoroutine = null;
+        }
         content.SetActive(false);
         waitIcon.SetActive(false);
         _dicUUIDToTick.Clear();
         _tick = 0;
+        _iconShownTick = 0;
     }
 
 
@@ -147,7 +191,8 @@
 
         // Example: Show is called at tick 1000. If that is the only request and Hide comes at
         // 1100, everything is hidden on the next frame and the icon never appears. With no Hide,
-        // the first Update at 1200 or later turns the icon on.
+        // the first Update at 1200 or later turns the icon on. If the icon went on at 1200 and
+        // Hide comes at 1210, the icon stays up until the first frame at 1700 or later.
         if ((WMUtils.Tick - _tick) >= _overTime && !waitIcon.activeSelf)
         {
             wait200Ms();
@@ -158,6 +203,7 @@
     private void wait200Ms()
     {
         waitIcon.SetActive(true);
+        _iconShownTick = WMUtils.Tick;
         content.transform.SetAsLastSibling();
         var trans = content.transform as UnityEngine.RectTransform;
         trans.anchorMax = UnityEngine.Vector2.one;
@@ -165,4 +211,13 @@
         trans.offsetMax = UnityEngine.Vector2.zero;
         trans.offsetMin = UnityEngine.Vector2.zero;
     }
+
+    /// <summary>菊花还需显示多久才满最短时长，单位：ms；未显示时为0</summary>
+    private int RemainingShowTime()
+    {
+        if (!waitIcon.activeSelf)
+            return 0;
+        var shown = WMUtils.Tick - _iconShownTick;
+        return shown >= _minShowTime ? 0 : _minShowTime - shown;
+    }
 }
